The Windows account validators accept any account in the machine or domain whose password checks out. On a shared machine or a large domain that is usually far more people than should be able to sign in, and today the only way to narrow it is outside the program. Add an optional group requirement to the local and domain Windows validators: when a group name is given, only members of that group are accepted, and everyone else is turned away even with a correct password. With no group configured, behaviour must stay exactly as it is.

The abstract `WindowsUserNamePasswordValidator` opens a context through `GetContext()` and looks the user up by SAM account name with `Principal.FindByIdentity`. If the principal exists and `context.ValidateCredentials` succeeds, it returns true and puts the account's SID in `userId`. Nothing else is checked. So the set of people who can log in through this validator is "every account the context knows about", whether that context is the local machine store or a whole domain.

That is the gap. Operators can only narrow it outside the program, for example by disabling accounts, because the validator has no notion of who should be allowed in. The usual Windows way to express this is a group, and `System.DirectoryServices.AccountManagement` is already imported and has what is needed: `GroupPrincipal.FindByIdentity` to resolve the group, and `Principal.IsMemberOf(GroupPrincipal)` to test the account against it. No new dependency is required.

I put the option on the abstract base class as a settable `RequiredGroup` string, not in each subclass, because the check is the same for both contexts. Only the context differs, and `GetContext()` already separates that. The group is resolved in the same context as the user. For the local validator that means a local group, and for the domain validator a group in the bound domain. That is the simplest rule to explain, and it matches how the account itself is found.

For construction, `LocalWindowsUserNamePasswordValidator` currently has only the implicit default constructor. I add an explicit parameterless one next to a new one that takes the group name, so `new LocalWindowsUserNamePasswordValidator()` keeps compiling. For the domain validator I add a two-argument constructor taking `DomainOptions` and the group, and it chains to the existing one-argument constructor. I deliberately avoid a single-`string` overload on the domain class. A call like `new DomainWindowsUserNamePasswordValidator(null)` would then become ambiguous between `DomainOptions` and `string` and stop compiling. Passing null options with a group still means "current domain", because `GetContext()` tests `_options == null` exactly as before.

The check happens only after the credentials verify, inside the existing `using (var user = ...)` block, so the principal is still alive when it is used. I keep it in a small private helper, `IsInRequiredGroup`, which returns true right away when `RequiredGroup` is null or empty. That guard is what keeps today's behaviour unchanged. Nothing under uses constructs a Windows validator with a group, and the settings code probably builds them without one, so every existing path takes that early return. In that case no extra directory query happens and the result is identical.

When a group is configured, the helper disposes the `GroupPrincipal` it finds with `using`, matching how the user principal is handled. If the group cannot be found, the helper traces "Required group {0} was not found." and rejects. A misspelled or deleted group must not silently turn the restriction off; failing closed is the only sensible reading of "only members may sign in". If the account is not a member, the validator traces "User {0} is not a member of required group {1}." and returns false, with `userId` still null. I return directly rather than falling through, because the existing fall-through trace says "context.ValidateCredentials() returned false". That would be untrue here and would mislead whoever reads the trace. I adjust the comment above the condition so it no longer claims that every rejection falls through to that trace.

Errors need a look. `GroupPrincipal.FindByIdentity` and `IsMemberOf` run inside the existing `try`. A `PrincipalOperationException` from them is therefore caught by the same handler, traced as before, and turned into false. Other exceptions, such as a `MultipleMatchesException` for an ambiguous group name, propagate just as they already can from the user lookup. I do not add new catch clauses, so the error behaviour stays in line with what the file does today.

It also matters how this composes with `CompositeUserNamePasswordValidator`. A Windows validator that rejects because of the group returns false like any other rejection, so the composite moves on to the next validator in its list. If an internal account with the same name and password exists, it can still be accepted there. I think that is correct: the group restricts Windows sign-in, not the internal accounts, and the composite's first-match-wins order is unchanged.

Nested groups are one edge case to be honest about. Whether a member of a group inside `RequiredGroup` counts depends on how `IsMemberOf` resolves membership against the store, and that probably differs between machine and domain contexts. I will not promise nested membership in the doc comment. It says "members of this group" and leaves it there. If nested membership turns out to matter, switching to the authorization groups of the user can be a follow-up.

Two concrete cases. With no group set, `IsValid("ann", "correct", out id)` against a machine where ann exists returns true with `id` set to ann's SID, both now and after the change. With `RequiredGroup` set to "PulseUsers" and ann not in it, the same call currently returns true with the SID. Afterwards it returns false, `id` is null, and the trace reads "User ann is not a member of required group PulseUsers." If "PulseUsers" does not exist at all, the call returns false and the trace reads "Required group PulseUsers was not found."

A test should cover the three cases against a local machine context where that is practical: no group set accepts a valid account, a group the account belongs to accepts it with the same SID, and a group the account is not in rejects it with a null `userId`. A missing group name should reject as well. A domain test is harder to run everywhere, so at minimum it should check that the two-argument constructor with null options builds and carries the group. Finally, I update the header comment, which describes what the Windows validators check, so it mentions the optional group requirement.

@@ -4,6 +4,8 @@
  * at the first one that accepts. The internal validator matches a one-way hash of the password in
  * the database and returns the account Guid. The Windows validators find the account by SAM name
  * in a machine or domain context, check the credentials there, and return the account's SID.
+ * When a required group is configured, the Windows validators also accept only members of that
+ * group, looked up in the same context as the account.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,12 @@
 
 	public abstract class WindowsUserNamePasswordValidator : IUserNamePasswordValidator
 	{
+		/// <summary>
+		/// When set, only accounts that are members of this group (given by SAM name and looked up
+		/// in the same context as the account) are accepted. Null or empty accepts any account.
+		/// </summary>
+		public string RequiredGroup { get; set; }
+
 		protected abstract PrincipalContext GetContext();
 		public bool IsValid(string userName, string password, out string userId)
 		{
@@ -93,10 +101,17 @@
 					using (var user = Principal.FindByIdentity(context, IdentityType.SamAccountName, userName))
 					{
 						// The account must exist under that SAM name and the password must verify;
-						// otherwise control falls through to the trace and false.
+						// otherwise control falls through to the trace and false. A verified account
+						// outside the required group is rejected here with its own trace.
 						if (user != null && 
 							context.ValidateCredentials(userName, password, context.Options))
 						{
+							if (!IsInRequiredGroup(context, user))
+							{
+								Diag.Utility.Trace(System.Diagnostics.TraceEventType.Information, 10001, null,
+										null, "User {0} is not a member of required group {1}.", userName, RequiredGroup);
+								return false;
+							}
 							userId = user.Sid.ToString();
 							return true;
 						}
@@ -114,10 +129,39 @@
 			}			
 			return false;
 		}
+
+		/// <summary>
+		/// True when no group is required, or when the account is a member of the required group.
+		/// A required group that cannot be found rejects every account.
+		/// </summary>
+		bool IsInRequiredGroup(PrincipalContext context, Principal user)
+		{
+			if (String.IsNullOrEmpty(RequiredGroup))
+			{
+				return true;
+			}
+			using (var group = GroupPrincipal.FindByIdentity(context, IdentityType.SamAccountName, RequiredGroup))
+			{
+				if (group == null)
+				{
+					Diag.Utility.Trace(System.Diagnostics.TraceEventType.Information, 10001, null,
+							null, "Required group {0} was not found.", RequiredGroup);
+					return false;
+				}
+				return user.IsMemberOf(group);
+			}
+		}
 	}
 
     public class LocalWindowsUserNamePasswordValidator : WindowsUserNamePasswordValidator
     {
+        public LocalWindowsUserNamePasswordValidator() { }
+
+        public LocalWindowsUserNamePasswordValidator(string requiredGroup)
+        {
+            RequiredGroup = requiredGroup;
+        }
+
         protected override PrincipalContext GetContext()
         {
             // Checks accounts in the local machine's store rather than a domain.
@@ -132,6 +176,15 @@
         public DomainWindowsUserNamePasswordValidator(DomainOptions options)
         {
             _options = options;
+        }
+
+        /// <summary>
+        /// Null options use the currently logged in domain; the group limits which accounts are accepted.
+        /// </summary>
+        public DomainWindowsUserNamePasswordValidator(DomainOptions options, string requiredGroup)
+            : this(options)
+        {
+            RequiredGroup = requiredGroup;
         }
 
         /// <summary>
